Loading a disconnect diagram from a saved VXML form is fragile. An id without an underscore fails with an unhelpful index error. A bad id number fails only after the diagram name has already been overwritten, so the diagram is left half-loaded. Coordinates above 32767, which the writer can produce, cannot be read back. Any form is accepted, even one of another type or one with no disconnect element. Loading should check the form properly, fail with a clear FormatException that names the bad value, and leave the diagram unchanged when it fails.

LoadXml is the only way a disconnect diagram comes back from a saved document, so its failures decide what the user sees when a file is damaged or edited by hand. Today it splits the id attribute on every underscore, stores element 0 in m_sDiagramName at once, and then parses element 1 with Int32.Parse. It splits location on commas and converts each part with Convert.ToInt16. Then it copies display if it is present. Everything sits in one try block that writes the stack trace and rethrows.

The comments above those lines already spell out the weak spots. An id with no underscore throws IndexOutOfRangeException, which says nothing about the file. A coordinate outside -32768..32767 throws as well. There is also a weakness the comments do not mention, and it follows from the order of the statements. Take an id such as "Disconnect_x". The name "Disconnect" is assigned first, and only then does Int32.Parse fail. The exception leaves the diagram with a new name but its old id and location. The same happens with a bad location: the name and id are already replaced when Convert.ToInt16 throws.

The Int16 limit is also lopsided. GenerateXml writes base.Location.X and Y with plain int ToString, so a shape placed at x = 40000 on a large canvas is saved as "40000,80". LoadXml then refuses that file with an OverflowException from Convert.ToInt16. After the change the same attribute gives the point (40000, 80), so what the writer produces can be read back.

LoadXml also never checks that the form it gets is a disconnect form. GenerateXml stamps a numeric type attribute and always appends an empty disconnect child. The loader reads neither. A form of another diagram type, or one whose disconnect element was lost, loads as a disconnect diagram without complaint, and the next save writes a disconnect element the user never had.

My approach is to parse everything into locals first and assign the members only at the end. The work goes into small static helpers placed just before IsValidate. One checks the form type and the disconnect child. One splits the id into a name and a number. One reads the location. A shared one turns a string into an int and, on a FormatException or OverflowException, throws a FormatException that names the attribute and quotes its whole value. After the helpers return, LoadXml assigns m_sDiagramName, m_nDiagramId and base.Location one after another, then reads display as before. Any exception therefore comes out before a member has changed. The existing catch still writes the stack trace and rethrows the same exception object, so callers get the FormatException itself.

For the id I split at the last underscore rather than the first. FullName is probably the name and the number joined by an underscore. The number is the part that never contains one, so splitting at the last underscore keeps any underscores in the name. Take "Main_Disconnect_3". Today the name becomes "Main" and Int32.Parse("Disconnect") throws. With the new parsing the name is "Main_Disconnect" and the id is 3. An id with an extra part, such as "A_3_4", used to load as name "A" and id 3 and quietly drop the "4". It now loads as name "A_3" and id 4. That is a real difference, but only hand-edited files can contain such ids, since the constructor names the diagram "Disconnect". Some ids are refused outright: one with no underscore, one that starts with an underscore (no name), and one that ends with an underscore (no number). "Disconnect" alone now gives a FormatException saying it is not a name and a number joined by an underscore, instead of IndexOutOfRangeException. A negative id such as "Disconnect_-1" still loads as -1, as it does today.

For the location I require exactly two parts. Today "120,80,5" silently loads as (120, 80). After the change it is refused, because the writer never produces three parts and accepting one hides damage. Leading and trailing spaces are still accepted, because Int32.Parse allows them just as the Int16 conversion did. Both Int32.Parse and the old conversion use the current culture, so what GenerateXml writes under a given culture still parses under it. A missing location attribute used to give a NullReferenceException; it now gives a FormatException that says the attribute is missing. The id gets the same treatment.

The type check stays lenient where old files might differ. If the type attribute is absent, the form is accepted, because the old loader never needed it. If it is present, it must parse and equal the integer value of DiagramType.Disconnect, which is the value GenerateXml writes. The disconnect child is required. I look for it among the child nodes by element LocalName rather than with SelectSingleNode("disconnect"). If the document ever carries a default VXML namespace, a plain XPath name would not match a namespaced element, and the local-name comparison works either way.

I do not use Int32.TryParse. The rest of the file is written in the early framework style, with ArrayList and no generics. Catching the two parse exceptions and rethrowing a FormatException works on any framework version and gives the message I want.

The separators now live in two private constants, one for the id underscore and one for the location comma. The location separator is used both when GenerateXml builds the location attribute and when the loader splits it, so the reader and writer cannot drift apart. GenerateXml concatenates the constant as a char. Adding a string and a char in C# still yields the same "x,y" text, so the saved format is byte for byte what it is today. FullName comes from the base class, so the id separator is used only on the reading side.

Comments have to follow the behaviour. The old LoadXml comments describe the IndexOutOfRangeException and the Int16 limits, and they disappear with those lines. The file header gains a sentence saying that a malformed form is refused with a FormatException and leaves the diagram unchanged. In GenerateXml, the comment on the type attribute and a new comment on the disconnect child note that the loader now checks both, since removing the disconnect child from the writer, or writing another type number, would make saved files unreadable.

Callers only construct this diagram, as the factory does with the graph control, size and manager. The constructor, GenerateXml, LoadXml and IsValidate keep their signatures. The differences a caller can observe are which forms are refused, which exception a bad form raises, and that a failed load no longer changes the diagram. Code that catches Exception around loading probably keeps working, but callers that match on exception types still need to be checked.

A test should round-trip a diagram through GenerateXml and LoadXml, including a location of 40000. It should load "Main_Disconnect_3" and expect the name "Main_Disconnect" and the id 3. It should feed "Disconnect", "Disconnect_x", "Disconnect_" and "_3", and the locations "120" and "120,80,5", and assert a FormatException each time with the name, id and location exactly as before the call. It should also cover a form whose type is a different number, a form with no disconnect child, a form without a type attribute (which must still load), and a form without display (which must keep the current display name).

@@ -1,8 +1,9 @@
 /*
  * Defines the diagram that ends a call. It writes itself into the VXML document as a form holding
  * an empty disconnect element, and it reads its id, location and display name back from such a
- * form. GenerateXml calls Link and, when asked, IsValidate, whose errors go to the
- * DiagramManager's ErrorList. A diagram that fails validation writes nothing.
+ * form. A form that is not a well-formed disconnect form is refused with a FormatException and
+ * leaves the diagram unchanged. GenerateXml calls Link and, when asked, IsValidate, whose errors
+ * go to the DiagramManager's ErrorList. A diagram that fails validation writes nothing.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public class DisconnectDiagram : BaseDiagram, XmlEditable
 	{
+		// Separators used in the form's id ("Disconnect_3") and location ("120,80") attributes.
+		private const char ID_SEPARATOR			= '_';
+		private const char LOCATION_SEPARATOR	= ',';
+
 		public DisconnectDiagram(GraphControl s, int nWidth, int nHeight, DiagramManager oDiagarmManager) : base(s, nWidth, nHeight, oDiagarmManager)
 		{
 			m_sDiagramName	= DiagramType.Disconnect.ToString();
@@ -57,18 +62,20 @@
 			oFormXmlNode.Attributes.Append(oXmlAttribute);
 
 			oXmlAttribute		= oXmlDoc.CreateAttribute("type");
-			// The enum value is stored as a number, so Disconnect is written as 8.
+			// The enum value is stored as a number, so Disconnect is written as 8. LoadXml refuses
+			// a form whose type is another number.
 			oXmlAttribute.Value = ((int)this.m_enDiagramType).ToString();
 			oFormXmlNode.Attributes.Append(oXmlAttribute);
 
 			oXmlAttribute		= oXmlDoc.CreateAttribute("location");
-			oXmlAttribute.Value = base.Location.X.ToString() + "," + base.Location.Y.ToString();
+			oXmlAttribute.Value = base.Location.X.ToString() + LOCATION_SEPARATOR + base.Location.Y.ToString();
 			oFormXmlNode.Attributes.Append(oXmlAttribute);
 
 			oXmlAttribute		= oXmlDoc.CreateAttribute("display");
 			oXmlAttribute.Value = m_sDisplayName;
 			oFormXmlNode.Attributes.Append(oXmlAttribute);
 
+			// LoadXml requires this element, so a form without it is not read back as a disconnect.
 			oFormXmlNode.AppendChild(oXmlDoc.CreateElement("disconnect"));
 		}
 
@@ -76,17 +83,22 @@
 		{
 			try
 			{
-				// The id is a name and a number joined by an underscore: Disconnect_3 gives the
-				// name Disconnect and the id 3, and an id with no underscore throws
-				// IndexOutOfRangeException.
-				string[] sIdParts	= oFormXmlNode.Attributes["id"].Value.Split('_');
-				m_sDiagramName		= sIdParts[0];
-				m_nDiagramId		= Int32.Parse(sIdParts[1]);
-
-				string[] sLocationParts	= oFormXmlNode.Attributes["location"].Value.Split(',');
-				// Coordinates are parsed as Int16, so "120,80" becomes (120, 80) and a value
-				// outside -32768..32767 throws.
-				base.Location			= new Point(Convert.ToInt16(sLocationParts[0]), Convert.ToInt16(sLocationParts[1]));
+				// Everything is parsed into locals first, so a malformed form throws a
+				// FormatException before any member is changed and the diagram keeps its
+				// previous name, id and location.
+				CheckFormType(oFormXmlNode);
+
+				string	sDiagramName;
+				int		nDiagramId;
+				ParseFormId(oFormXmlNode, out sDiagramName, out nDiagramId);
+
+				// Coordinates are parsed as Int32, the same range GenerateXml writes, so
+				// "120,80" becomes (120, 80) and "40000,80" becomes (40000, 80).
+				Point	oLocation	= ParseFormLocation(oFormXmlNode);
+
+				m_sDiagramName		= sDiagramName;
+				m_nDiagramId		= nDiagramId;
+				base.Location		= oLocation;
 
 				// display is optional, and without it the current display name is kept.
 				if(oFormXmlNode.Attributes["display"] != null)
@@ -101,6 +113,88 @@
 			}
 		}
 
+		/// <summary>
+		/// A type attribute, when present, must be the Disconnect number, and the form must hold
+		/// a disconnect element.
+		/// </summary>
+		private static void CheckFormType(XmlNode oFormXmlNode)
+		{
+			XmlAttribute oTypeAttribute = oFormXmlNode.Attributes["type"];
+			if(oTypeAttribute != null)
+			{
+				int nType = ParseFormNumber(oTypeAttribute.Value, "type", oTypeAttribute.Value);
+				if(nType != (int)DiagramType.Disconnect)
+					throw new FormatException("The form type " + oTypeAttribute.Value + " is not the disconnect type " + ((int)DiagramType.Disconnect).ToString());
+			}
+
+			bool bHasDisconnect = false;
+			foreach(XmlNode oChildNode in oFormXmlNode.ChildNodes)
+			{
+				if(oChildNode.NodeType == XmlNodeType.Element && oChildNode.LocalName == "disconnect")
+				{
+					bHasDisconnect = true;
+					break;
+				}
+			}
+			if(bHasDisconnect == false)
+				throw new FormatException("The form has no disconnect element");
+		}
+
+		/// <summary>
+		/// The id is a name and a number joined by the last underscore: Disconnect_3 gives the
+		/// name Disconnect and the id 3, and Main_Disconnect_3 gives Main_Disconnect and 3.
+		/// </summary>
+		private static void ParseFormId(XmlNode oFormXmlNode, out string sDiagramName, out int nDiagramId)
+		{
+			XmlAttribute oIdAttribute = oFormXmlNode.Attributes["id"];
+			if(oIdAttribute == null)
+				throw new FormatException("The disconnect form has no id attribute");
+
+			string sId		= oIdAttribute.Value;
+			int nSeparator	= sId.LastIndexOf(ID_SEPARATOR);
+			if(nSeparator <= 0 || nSeparator == sId.Length - 1)
+				throw new FormatException("The id \"" + sId + "\" is not a name and a number joined by an underscore");
+
+			sDiagramName	= sId.Substring(0, nSeparator);
+			nDiagramId		= ParseFormNumber(sId.Substring(nSeparator + 1), "id", sId);
+		}
+
+		/// <summary>
+		/// The location is exactly two numbers joined by a comma.
+		/// </summary>
+		private static Point ParseFormLocation(XmlNode oFormXmlNode)
+		{
+			XmlAttribute oLocationAttribute = oFormXmlNode.Attributes["location"];
+			if(oLocationAttribute == null)
+				throw new FormatException("The disconnect form has no location attribute");
+
+			string sLocation		= oLocationAttribute.Value;
+			string[] sLocationParts	= sLocation.Split(LOCATION_SEPARATOR);
+			if(sLocationParts.Length != 2)
+				throw new FormatException("The location \"" + sLocation + "\" is not two numbers joined by a comma");
+
+			return new Point(ParseFormNumber(sLocationParts[0], "location", sLocation), ParseFormNumber(sLocationParts[1], "location", sLocation));
+		}
+
+		/// <summary>
+		/// Parses one number of an attribute and names the whole attribute value when it fails.
+		/// </summary>
+		private static int ParseFormNumber(string sValue, string sAttributeName, string sAttributeValue)
+		{
+			try
+			{
+				return Int32.Parse(sValue);
+			}
+			catch(FormatException)
+			{
+				throw new FormatException("The " + sAttributeName + " attribute \"" + sAttributeValue + "\" does not hold a valid number");
+			}
+			catch(OverflowException)
+			{
+				throw new FormatException("The " + sAttributeName + " attribute \"" + sAttributeValue + "\" holds a number out of range");
+			}
+		}
+
 		public bool IsValidate()
 		{
 			// Errors are gathered first so every failed check is reported together: no previous
